The counter tests never show what happens to the best streak after a relapse. They also never check a store that has no best value saved yet. A regression that resets or lowers the best on relapse would go unnoticed. The counter text cases skip the exact whole-day boundaries, so an off-by-one in rounding would slip through. Both gaps need cases.

`BestStreakIsSavedOnlyWhenPassed` always seeds `Keys.BestStreakCount` before counting. In its second half, the stored value of 8 sits above the 5-day streak, and that is why it compares exactly with `Assert.Equal(8, best)`. Both halves keep the same start date and never write a relapse. So nothing checks the case the best streak exists for: the current streak drops after a relapse while the best holds its earlier value. Nothing covers an empty store either. The first count there has no stored best to compare against and should simply take the current streak.

I want a separate fact instead of more lines in the existing one. Its story is different: no seeded best, then a relapse. It would also leave the earlier test's comment about the exact comparison of 8 intact. Start ten days ago with no best stored. A count should then give current and best of 10 within three decimals and persist 10 under `Keys.BestStreakCount`. Then save `Keys.PLastDateTime` one day ago and count again. Current should drop to 1, while best and the stored value stay at 10. `CurrentStreakRunsFromTheStartOrTheRelapse` already shows that a relapse overrides the start. Total is cheap to pin in the same test. No bad days are stored, so elapsed less bad days is 10 in both phases, and it never falls below the best of 10. This assumes `GetDouble` on a missing key probably yields zero. The first test already counts an empty store without trouble, so that seems safe.

For the text theory, the present English cases are 0.5, 1.9 and 2.9. They show that fractions are cut down and never rounded up. They do not show that exactly 1.0 already reads as `{OneDay}`, or that exactly 2.0 reads as "2 {Days}". A comparison written as greater-than instead of greater-or-equal would pass every current case and fail at these edges. On the Arabic side, 1.5, 2.5, 10.9 and 11 are covered, but the start of the plural band is not. The 10.9 case shows that ten takes `{Days}` with the number written in Arabic-Indic digits. So 3 should read "٣ {Days}". Adding it pins the lower end of that band next to the existing upper end at 10 and 11.

Worked examples under the new cases: 1.0 in "en" expects the `{OneDay}` resource string, 2.0 in "en" expects "2 " followed by the `{Days}` string, and 3 in "ar" expects "٣ " followed by the Arabic `{Days}` string. The placeholders are resolved inside `Languages.In` as before, so each culture supplies its own wording. For the new fact, a start at −10 days gives current ≈ 10, best ≈ 10 and total ≈ 10. Adding a relapse at −1 day gives current ≈ 1, best 10 and total 10.

No production code changes. These are only new cases, and every existing assertion stays as it is.

@@ -58,6 +58,27 @@
         }
 
         [Fact]
+        public void BestStreakSurvivesARelapse()
+        {
+            // With no best stored yet, the first count takes the 10-day streak as the best.
+            data.SaveDate(Keys.StartDateTime, DateTime.UtcNow.AddDays(-10));
+            Count();
+            Assert.Equal(10, current, 3);
+            Assert.Equal(10, best, 3);
+            Assert.Equal(10, total, 3);
+            Assert.Equal(10, data.GetDouble(Keys.BestStreakCount), 3);
+
+            // A relapse a day ago cuts the current streak to 1, but the best of 10 is kept, and
+            // with no bad days the total still counts all 10 days.
+            data.SaveDate(Keys.PLastDateTime, DateTime.UtcNow.AddDays(-1));
+            Count();
+            Assert.Equal(1, current, 3);
+            Assert.Equal(10, best, 3);
+            Assert.Equal(10, total, 3);
+            Assert.Equal(10, data.GetDouble(Keys.BestStreakCount), 3);
+        }
+
+        [Fact]
         public void TotalIsElapsedLessBadDaysButNeverBelowBest()
         {
             // Worked case: 10 days since the start less 4 bad days gives 6. With 9 bad days, the 1
@@ -95,10 +116,13 @@
         [Theory]
         [InlineData(0.5, "en", "{LessThan} {Day}")]
         [InlineData(1.9, "en", "{OneDay}")]
+        [InlineData(1.0, "en", "{OneDay}")]
+        [InlineData(2.0, "en", "2 {Days}")]
         [InlineData(2.9, "en", "2 {Days}")]
         [InlineData(0.5, "ar", "{LessThan} {Day}")]
         [InlineData(1.5, "ar", "{OneDay}")]
         [InlineData(2.5, "ar", "{TwoDays}")]
+        [InlineData(3, "ar", "٣ {Days}")]
         [InlineData(10.9, "ar", "١٠ {Days}")]
         [InlineData(11, "ar", "١١ {Day}")]
         public void CounterTextFollowsTheLanguage(double days, string culture, string expected)
